SM4Algorithm can only work on a message that is held in memory as one array. In CBC, CFB and OFB every doFinal call starts again from the IV, so a long message cannot be split over several calls and still match the one-call result. A piece that is not a multiple of 16 bytes is refused outright. Please add a public update(byte[]) that accepts pieces of any size and returns whatever output is ready, with doFinal taking the last piece. Every mode should give the same bytes as a single call. Code that only calls doFinal must see no difference.

Today doFinal is the only way to get data through this class, and it treats each call as a complete message. It refuses null or any array whose length is not a multiple of 16, then dispatches on mode to one of the doFinalWith methods. That suits short inputs, but a large file has to be loaded entirely before the first block can be processed.

A caller who tries to split the work by hand runs into the chaining. The CBC method sets its local previous to iv at the top, CFB does the same with feedback, and OFB with initialVector. Each local moves forward block by block through the loop and is then lost when the method returns. Nothing survives to tell the next call where the last one stopped.

CBC encryption of 32 bytes shows the effect. In one call, the second plaintext block is XORed with the first ciphertext block. In two doFinal calls of 16 bytes each, the second block is XORed with iv again, so bytes 16 to 31 of the result differ from the one-call result in general. That restart is right for two separate messages, and I have to keep it, but it is wrong for two halves of one message.

The other obstacle is size. Data read from a stream rarely arrives in neat blocks. A 10-byte piece gives 10 % 16 = 10 under the present check, so doFinal throws IllegalArgumentException, although the next piece could complete the block perfectly well.

So two things have to live in the object between calls: the running chaining value and the bytes that do not fill a block yet. I keep them in chain, pending and pendingLength. CBC, CFB and OFB read their starting value from chain and store the final one back before returning. A private beginMessage sets chain to iv and pendingLength to 0, and doFinal calls it once it has its output.

I considered letting these modes overwrite iv itself, since the comment on that field says CTR already advances it between doFinal calls. That would break the restart that existing callers get: a second doFinal in CBC would continue from the first message. It could also touch the caller's own array, if the IV is held by reference. A separate field avoids both. CTR stays as it is, because its counter already carries on from one call to the next, and a message split on block boundaries should already come out right there. It only lacks the buffering of odd sizes.

Another route is to work out the next chaining value outside the mode methods, from the last input and output blocks. It is possible, but the rule differs between CBC encryption, CBC decryption and OFB, so the knowledge of each mode would end up in two places. Every loop already holds the right value in a local when it finishes, so saving it there is simpler.

The arithmetic in update deserves care. The total is pendingLength plus the new length, rest is the total modulo 16, and the remaining total - rest bytes go to the cipher. That count is either 0 or at least 16, while pending never holds more than 15 bytes, so takeBlocks either uses all of the waiting bytes or none of them. Afterwards the smaller of rest and data.Length is copied from the end of data into pending at rest - keep. If no block was completed, that appends the whole piece after what was waiting; otherwise it puts the leftover at the front.

As an example, take a 32-byte message sent as 20 and 12 bytes. Under the present code the first piece throws, since 20 % 16 is 4. With the new code update gets a total of 20 and a rest of 4, returns 16 bytes and keeps the last 4 bytes of data at offsets 0 to 3. doFinal with the other 12 sees 4 + 12 = 16, processes that block from the saved chain value, returns 16 bytes and rewinds. A first piece of 10 bytes would give an empty array and leave 10 waiting.

The one-call path must not change. With nothing pending, pendingLength is 0, so the check in doFinal reduces to the present one, with the same exception and text. takeBlocks then hands back the caller's array without copying it, and chain refers to iv, because each initWith method and each finished doFinal calls beginMessage. If a caller alters the array behind iv between two messages, the next message still reads the altered bytes, as it does now.

Failure cases should not corrupt a message in progress. If the waiting bytes plus the last piece are not a multiple of 16, doFinal throws before anything moves, so the caller can still supply the missing bytes. If update is called on an object with no mode, the dispatch throws the existing IllegalStateException before any byte is stored. To get that for very short pieces too, update goes through the dispatch even when there are zero whole blocks. A null piece is an IllegalArgumentException, in line with doFinal.

Calling an initWith method partway through a message discards the waiting bytes and starts afresh with the new settings. That seems the only sensible meaning, and it also gives a caller a way to abandon a message. In CTR, beginMessage deliberately does not rewind the counter, so the existing continuation from one doFinal to the next stays. No padding is removed on decryption, so update never needs to hold back a complete block, and doFinal may be given an empty array when update has already received everything.

The comments need attention as well. The header says that doFinal sends the whole input to a mode method and that input must be a multiple of 16 bytes; with pieces, that condition applies to the message as a whole. The description of iv speaks of starting again on each call, which becomes each message. Inside the mode methods, the remarks that the stored iv is never written still matter, because chain is that same array at the start of a message.

Tests should take a message of, say, 64 bytes and, for each of the five modes in both directions, compare one doFinal with the concatenated output of several splits: 1 byte at a time, 20 then 44, 16 then 48, and everything through update followed by an empty doFinal. They should also pin down that two doFinal calls in CBC, CFB and OFB still both start from the IV, including after a message that used update, that a bad final length can be followed by a correct one, and that re-initialising drops the waiting bytes.

@@ -2,10 +2,12 @@
  * Encrypts and decrypts byte arrays with a 16-byte block cipher and a 16-byte key, in ECB, CBC,
  * CFB, OFB or CTR mode. A caller first runs init or one of the initWith methods. These check the
  * key and IV lengths, expand the key through generateWorkingKey into 32 round keys, and record the
- * mode, IV and direction. doFinal then sends the whole input to the matching doFinalWith method.
- * Each of those runs 16-byte blocks through sm4Func, which does 32 rounds built from the static
- * Sbox table and rotate-and-XOR transforms. Input must be a multiple of 16 bytes, and no padding
- * is added or removed.
+ * mode, IV and direction. A message is then passed either whole to doFinal, or in pieces of any
+ * size to update, with doFinal taking the last piece. Both send whole blocks to the matching
+ * doFinalWith method, and bytes that do not fill a block yet wait for the next call. Each of
+ * those methods runs 16-byte blocks through sm4Func, which does 32 rounds built from the static
+ * Sbox table and rotate-and-XOR transforms. The length of a whole message must be a multiple of
+ * 16 bytes, and no padding is added or removed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,10 +42,29 @@
 		private int[] workingKey;
 		
 		/// <summary>
-		/// The starting chaining value for CBC, CFB, OFB and CTR. Only CTR advances it between
-		/// doFinal calls. The other modes start again from it on each call.
+		/// The starting chaining value for CBC, CFB, OFB and CTR. Only CTR advances it, and so
+		/// continues from one message to the next. The other modes start again from it on each
+		/// message.
 		/// </summary>
 		private byte[] iv;
+		
+		/// <summary>
+		/// The chaining value for the next block of the message in progress in CBC, CFB and OFB.
+		/// It refers to iv at the start of each message. ECB has no chaining value and CTR keeps
+		/// its counter in iv, so neither of them reads this field.
+		/// </summary>
+		private byte[] chain;
+		
+		/// <summary>
+		/// Holds the bytes given to update that do not fill a block yet. Only the first
+		/// pendingLength bytes have a meaning.
+		/// </summary>
+		private byte[] pending = new byte[SM4_KEY_SIZE];
+		
+		/// <summary>
+		/// The number of bytes waiting in pending, from 0 to 15.
+		/// </summary>
+		private int pendingLength;
 		
 		/// <summary>
 		/// Stays null until an init method runs, so doFinal on a fresh object matches no mode and
@@ -136,6 +157,7 @@
 			// to choose the direction.
 			workingKey = generateWorkingKey(i != 0, key);
 			mode = SM4Algorithm.Mode.ECB;
+			beginMessage();
 		}
 		
 		[LineNumberTable(new byte[]{159, 129, 98, 105, 149, 105, 149, 103, 110, 107, 103})]
@@ -158,6 +180,7 @@
 			this.iv = iv;
 			workingKey = generateWorkingKey(i != 0, key);
 			mode = SM4Algorithm.Mode.CBC;
+			beginMessage();
 			this.encryption = i != 0;
 		}
 		
@@ -182,6 +205,7 @@
 			// feedback.
 			workingKey = generateWorkingKey(true, key);
 			mode = SM4Algorithm.Mode.CFB;
+			beginMessage();
 			this.encryption = i != 0;
 		}
 		
@@ -205,6 +229,7 @@
 			// directions.
 			workingKey = generateWorkingKey(true, key);
 			mode = SM4Algorithm.Mode.OFB;
+			beginMessage();
 			this.encryption = i != 0;
 		}
 		
@@ -228,6 +253,7 @@
 			// as well.
 			workingKey = generateWorkingKey(true, key);
 			mode = SM4Algorithm.Mode.CTR;
+			beginMessage();
 			this.encryption = i != 0;
 		}
 		
@@ -250,9 +276,9 @@
 		private byte[] doFinalWithCBC(byte[] input)
 		{
 			byte[] output = new byte[input.Length];
-			// xorBytes always returns a new array, so the stored iv is read but never written
-			// here.
-			byte[] previous = iv;
+			// At the start of a message, chain is the stored iv itself. xorBytes always returns a
+			// new array, so the stored iv is read but never written here.
+			byte[] previous = chain;
 			for (int i = 0; i < input.Length; i += 16)
 			{
 				byte[] block = new byte[16];
@@ -280,6 +306,8 @@
 					Array.Copy(p, 0, output, i, 16);
 				}
 			}
+			// The next piece of the same message continues from the last ciphertext block.
+			chain = previous;
 			return output;
 		}
 		
@@ -290,7 +318,7 @@
 			byte[] output = new byte[input.Length];
 			// For both directions, the cipher output for the current feedback is XORed with the
 			// input block.
-			byte[] feedback = iv;
+			byte[] feedback = chain;
 			for (int i = 0; i < input.Length; i += 16)
 			{
 				byte[] block = new byte[16];
@@ -314,6 +342,8 @@
 					Array.Copy(p, 0, output, i, 16);
 				}
 			}
+			// The next piece of the same message continues from the last ciphertext block.
+			chain = feedback;
 			return output;
 		}
 		
@@ -324,7 +354,7 @@
 			byte[] output = new byte[input.Length];
 			// Each step's keystream is the encryption of the previous keystream, starting from the
 			// IV. It does not depend on the data, so the same code both encrypts and decrypts.
-			byte[] initialVector = iv;
+			byte[] initialVector = chain;
 			for (int i = 0; i < input.Length; i += 16)
 			{
 				byte[] block = new byte[16];
@@ -337,6 +367,8 @@
 				initialVector = encryptInitialVector;
 				Array.Copy(encryptBlock, 0, output, i, 16);
 			}
+			// The next piece of the same message continues from the last keystream block.
+			chain = initialVector;
 			return output;
 		}
 		
@@ -543,13 +575,84 @@
 		[LineNumberTable(new byte[]{127, 115, 149, 109, 106, 109, 106, 109, 106, 109, 106, 109, 138})]
 		public byte[] doFinal(byte[] data)
 		{
-			// This check comes before the mode dispatch, so null or wrongly sized data is rejected
-			// even on an object that was never initialised.
-			if (data == null || data.Length % SM4_KEY_SIZE != 0)
+			// The bytes still waiting from update count towards the length. This check comes
+			// before the mode dispatch, so null or wrongly sized data is rejected even on an
+			// object that was never initialised. A rejected call leaves the message in progress as
+			// it was, so the missing bytes can still be supplied.
+			if (data == null || (pendingLength + data.Length) % SM4_KEY_SIZE != 0)
 			{
 				string message = global::java.lang.String.valueOf("the length of the data must be a multiple of 16.");
 				throw new global::java.lang.IllegalArgumentException(message);
 			}
+			byte[] output = processBlocks(takeBlocks(data, pendingLength + data.Length));
+			beginMessage();
+			return output;
+		}
+		
+		/// <summary>
+		/// Takes the next piece of a message, of any length, and returns the output for every
+		/// block that is complete so far. The result is empty when no block is complete, and it
+		/// can be longer than the piece when earlier bytes were waiting. The last piece goes to
+		/// doFinal, which may be given an empty array if update has already had all the data. The
+		/// joined outputs equal what a single doFinal gives for the whole message. Calling an init
+		/// method before doFinal abandons the message and drops the waiting bytes.
+		/// </summary>
+		public byte[] update(byte[] data)
+		{
+			if (data == null)
+			{
+				string message = global::java.lang.String.valueOf("the data must not be null.");
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+			int total = pendingLength + data.Length;
+			int rest = total % SM4_KEY_SIZE;
+			// This runs even when there is no whole block, so an object without a mode throws
+			// before any byte is kept.
+			byte[] output = processBlocks(takeBlocks(data, total - rest));
+			// The bytes to keep are always the end of data. If no block was completed, all of data
+			// goes behind the bytes already waiting. Otherwise those were used up, rest is smaller
+			// than data.Length, and the copy starts at index 0.
+			int keep = Math.Min(rest, data.Length);
+			Array.Copy(data, data.Length - keep, pending, rest - keep, keep);
+			pendingLength = rest;
+			return output;
+		}
+		
+		/// <summary>
+		/// Makes the next byte given to update or doFinal the first byte of a new message. The CTR
+		/// counter is not rewound, since it runs on from one message to the next.
+		/// </summary>
+		private void beginMessage()
+		{
+			chain = iv;
+			pendingLength = 0;
+		}
+		
+		/// <summary>
+		/// Returns the first length bytes of the waiting bytes followed by data. length must be a
+		/// multiple of 16 and no more than both hold together. The fields are only read.
+		/// </summary>
+		private byte[] takeBlocks(byte[] data, int length)
+		{
+			// The mode methods never write to their input, so a message passed in one call needs
+			// no copy.
+			if (pendingLength == 0 && length == data.Length)
+			{
+				return data;
+			}
+			byte[] blocks = new byte[length];
+			// length is either 0 or at least 16, so this takes none or all of the waiting bytes.
+			int head = Math.Min(pendingLength, length);
+			Array.Copy(pending, 0, blocks, 0, head);
+			Array.Copy(data, 0, blocks, head, length - head);
+			return blocks;
+		}
+		
+		/// <summary>
+		/// Runs whole blocks through the current mode, continuing the message in progress.
+		/// </summary>
+		private byte[] processBlocks(byte[] data)
+		{
 			// Modes are compared by reference against the enum singletons.
 			if (SM4Algorithm.Mode.ECB == mode)
 			{
